Enemies are sent back to the pool as soon as they are more than the border threshold outside the screen limits, even if they have never been on screen. A mob placed further out than that, such as one that flies in from far away, disappears on its first physics step. I want an optional setting so enemies are only recycled for leaving the screen after they have actually entered it. It should also have a time limit, so an enemy that never shows up still gets returned to the pool.

Today every FixedUpdate moves the enemy if `canEnemyMove` is set, then calls `hasExitScreen()`. If that returns true, it calls `SendObjectBackToPool()`. `hasExitScreen()` only compares the current position against `horizontalScreenLimits` and `verticalScreenLimits` widened by `exitScreenBorderThreshold`. It has no idea where the enemy came from. An enemy that starts beyond that widened rectangle is therefore recycled on the first physics step after `OnEnable`, before it ever moves on screen. For example, with a threshold of 6 and a spawn at `horizontalScreenLimits.y + 8`, the test `x > horizontalScreenLimits.y + 6` is true right away and the mob returns to the pool at once. Today the only workaround is to shrink spawn distances or raise the threshold for every enemy. A larger threshold also delays cleanup for enemies that have already left.

I want to keep `hasExitScreen()` as it is and add a separate condition to the recycle decision. Each enemy remembers whether it has been inside the real screen limits since it was enabled. It also counts how long it has gone without entering. A new public bool, `recycleOnlyAfterEnteringScreen`, turns the rule on. It defaults to false, so both MON_Asteroid and MON_LaserDude, which require this component, behave exactly as now unless a designer ticks the box. Changing the threshold per prefab would not help: it cannot tell "not yet arrived" apart from "already gone". Moving the exit check into the mob scripts would repeat the same bookkeeping in each one.

The "entered" test uses the plain screen limits with inclusive comparisons, not the widened border. Reaching the threshold zone is not the same as being seen. Because the enemy is pooled, the flag and the timer must be reset in `OnEnable`, next to `canEnemyMove`. Otherwise a reused object would still count as having entered on its previous life. The timer uses `Time.fixedDeltaTime` because it advances in FixedUpdate. It stops counting once the enemy has entered, since it no longer matters after that. Without a limit, an enemy whose path never crosses the screen would stay active forever and drain the pool. So `maxTimeBeforeEnteringScreen` (10 seconds by default) lets such an enemy be recycled once it is outside the border anyway. The game-end path is not affected: `ToDoOnGameEnds` still sends every enemy back after its one-frame wait.

Take the earlier example with the option on. The spawn at `horizontalScreenLimits.y + 8` is still outside the border. `canRecycleOnExit()` returns false because `hasEnteredScreen` is false and the timer is near zero, so the enemy keeps moving. Once its x drops to `horizontalScreenLimits.y` or below and its y is within the vertical limits, it is marked as entered. When it later leaves past the border on the other side, it is recycled as before. If it never enters, the first FixedUpdate after 10 seconds in which it is beyond the border sends it back.

Tests should cover three cases. With the option off, an enemy spawned beyond the border is recycled on the first step. With the option on, it survives until it enters and then exits. A never-entering enemy is recycled after the timeout. Re-enabling a pooled enemy must reset both the flag and the timer.

@@ -15,6 +15,14 @@
     //Used in FixedUpdate() to see if we can send back to pool enemy objects that got out of screen
     [HideInInspector]
     public float exitScreenBorderThreshold = 6f;
+
+    //When true, an enemy is only sent back to pool for leaving the screen once it has been inside it,
+    //so mobs spawned beyond the border are not recycled on their first physics step
+    public bool recycleOnlyAfterEnteringScreen = false;
+    //Seconds an enemy may spend without entering the screen before it can be recycled anyway
+    public float maxTimeBeforeEnteringScreen = 10f;
+    private bool hasEnteredScreen;
+    private float timeSinceEnabled;
     
     #region METHOD : Monobehaviour stuff
     // Use this for initialization
@@ -26,6 +34,10 @@
         enemyScript = GetComponent<Enemyable>();
 
         canEnemyMove = true;
+
+        //Pooled objects are reused, so screen entry tracking starts over each time
+        hasEnteredScreen = false;
+        timeSinceEnabled = 0f;
     }
 
     // FixedUpdate is called once per physics step
@@ -37,10 +49,37 @@
             enemyScript.EnemyMove();
         }
 
-        if (hasExitScreen())
+        if (!hasEnteredScreen)
+        {
+            timeSinceEnabled += Time.fixedDeltaTime;
+            if (isInsideScreen())
+            {
+                hasEnteredScreen = true;
+            }
+        }
+
+        if (hasExitScreen() && canRecycleOnExit())
         {
             SendObjectBackToPool();
         }
+    }
+
+    private bool canRecycleOnExit()
+    {
+        if (!recycleOnlyAfterEnteringScreen || hasEnteredScreen)
+        {
+            return true;
+        }
+        return timeSinceEnabled >= maxTimeBeforeEnteringScreen;
+    }
+
+    private bool isInsideScreen()
+    {
+        Vector3 position = this.transform.position;
+        return position.x >= GameManagerBehavior.instance.horizontalScreenLimits.x &&
+               position.x <= GameManagerBehavior.instance.horizontalScreenLimits.y &&
+               position.y >= GameManagerBehavior.instance.verticalScreenLimits.x &&
+               position.y <= GameManagerBehavior.instance.verticalScreenLimits.y;
     }
 
     private bool hasExitScreen()
